Opening the custom colour picker and closing it without choosing anything should leave the application looking as it did before. Today it does not. Under a Metro style the colours fall back to the library default, whatever was in use, and under any other style a tint applied earlier is lost. A user who only wants to browse colours therefore loses the one they already picked and has to find it again. Closing the picker without a choice should bring back the previous colours in both cases, and a picker that previewed nothing should change nothing.

The picker's expand handler does two jobs. On opening it clears m_ColorSelected and stores StyleManager.Style in m_BaseStyle, and on closing without a selection it undoes whatever the live preview did. The undo is where things go wrong, because the only thing remembered is the style. The style says which family of look is active, but nothing about the colours laid over it, so the closing branch has to substitute something for them.

What it substitutes is a fixed value in each case. Under Metro it assigns MetroColorGeneratorParameters.Default, and otherwise it calls ChangeStyle with m_BaseStyle and Color.Empty. Both are right only if the user has never coloured anything. The closing branch also asks only whether a colour was selected, not whether one was previewed, so merely opening and closing the picker is enough to wipe an earlier choice.

Take a non-Metro style with a red ColorTint. The user opens the picker, hovers over green and closes it. The present lines call ChangeStyle with the recorded style and Color.Empty, so the red is gone. With the tint recorded on opening, the same call receives red and the earlier look returns. If there was no tint, the recorded value is Color.Empty and the call is exactly the one made today. For Metro, suppose the generator parameters in use were built from white and red. Closing after a green preview currently yields Default; restoring the recorded parameters yields white and red again.

So I record the two missing pieces alongside the style: StyleManager.ColorTint and StyleManager.MetroColorGeneratorParameters. Opening is the right moment, since the handler already takes m_BaseStyle there and no preview has run yet. I read both whatever the style is, because that keeps the opening branch free of a condition and the closing branch uses only the one that applies. For Metro I keep the whole parameters value rather than just its base colour, so a predefined scheme comes back as it was and not as an approximation rebuilt on a white canvas.

An alternative is to take the earlier colour from buttonStyleCustom.SelectedColor or its CommandParameter when closing. That only knows about colours chosen through this button. A scheme set by one of the theme commands would be missed, and a colour chosen before a later theme switch would wrongly come back. Asking StyleManager what is in force covers every route by which the look was set, without this handler having to know those routes.

I also want a picker that previewed nothing to do nothing on closing. Once the right values are recorded, reapplying them would give the same look, but ChangeStyle and a new set of generator parameters probably rebuild colour tables and repaint the window for no gain. A flag, m_ColorPreviewed, is cleared on opening and set at the top of the preview handler, and the revert runs only when it is set and m_ColorSelected is not. Setting it before the colour is applied means any preview that has begun is one the closing branch will undo.

A selection still behaves as it does now: m_ColorSelected skips the revert, and the next opening records the newly applied colour as the look to return to, so repeated browsing cannot drift away from the last real choice. Several previews in one session are also fine, since recording happens once per opening and not per hover. The comments that describe falling back to Default and reapplying the style untinted become false, so they change along with the behaviour.

A test, or a manual check if the form is hard to drive, should pin down four cases: a tinted non-Metro style and a custom Metro scheme both survive a preview followed by closing; an untinted style stays untinted after the same steps; opening and closing with no preview leaves the tint and generator parameters untouched; and a selected colour is not reverted. The Metro case should compare the parameters before opening and after closing, not just the style, because the style never reveals this loss.

@@ -2,10 +2,11 @@
  * Handles the main ribbon form's application commands. Theme commands switch the global
  * StyleManager style between Metro and non-Metro looks, re-casing the File button and ribbon tab
  * text and resizing switchButtonItem1 to match. The custom colour button previews colours live and
- * reverts them on close, using m_ColorSelected and m_BaseStyle, which its expand handler resets
- * and records before any preview runs. Three commands open one maximized MDI child each, reusing
- * an existing instance. Helpers for the map download panel read its checkboxes and fill its two
- * combo boxes.
+ * puts the earlier look back on close when none was selected. Its expand handler resets
+ * m_ColorSelected and m_ColorPreviewed and records m_BaseStyle, m_BaseColorTint and
+ * m_BaseMetroColors before any preview runs. Three commands open one maximized MDI child each,
+ * reusing an existing instance. Helpers for the map download panel read its checkboxes and fill
+ * its two combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 {
     public partial class frmMain : RibbonForm
     {
+        /// <summary>
+        /// Tint in effect when the custom colour picker was opened; Color.Empty means no tint. Used
+        /// together with m_BaseStyle to undo a preview under a non-Metro style.
+        /// </summary>
+        private Color m_BaseColorTint = Color.Empty;
+
+        /// <summary>
+        /// Generator parameters in effect when the custom colour picker was opened. Used to undo a
+        /// preview under a Metro style.
+        /// </summary>
+        private DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters m_BaseMetroColors;
+
+        /// <summary>
+        /// True once a colour has been previewed since the picker was last opened.
+        /// </summary>
+        private bool m_ColorPreviewed = false;
+
         /// <summary>
         /// CommandParameter is either a string naming an eStyle member or a Color; any other sender
         /// or parameter type does nothing. Enum.Parse throws if the string is not a member name.
@@ -172,10 +190,10 @@
         }
 
         /// <summary>
-        /// Opening the picker clears m_ColorSelected and records the current style. Closing it
-        /// without a selection undoes the preview. For Metro, the generator goes back to Default
-        /// rather than any earlier custom colour. Otherwise the recorded style is reapplied
-        /// untinted.
+        /// Opening the picker clears both flags and records the current style, tint and Metro
+        /// generator parameters. Closing it without a selection undoes the preview, if there was
+        /// one. For Metro, the recorded generator parameters are put back. Otherwise the recorded
+        /// style is reapplied with the recorded tint.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void buttonStyleCustom_ExpandChange(object sender, EventArgs e)
@@ -183,28 +201,33 @@
             if (buttonStyleCustom.Expanded)
             {
                 m_ColorSelected = false;
+                m_ColorPreviewed = false;
                 m_BaseStyle = StyleManager.Style;
-            }
-            else if (!m_ColorSelected)
+                m_BaseColorTint = StyleManager.ColorTint;
+                m_BaseMetroColors = StyleManager.MetroColorGeneratorParameters;
+            }
+            else if (!m_ColorSelected && m_ColorPreviewed)
             {
                 if (DevComponents.DotNetBar.StyleManager.IsMetro(StyleManager.Style))
                 {
-                    StyleManager.MetroColorGeneratorParameters = DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters.Default;
-                }
-                else
-                {
-                    DevComponents.DotNetBar.StyleManager.ChangeStyle(this.m_BaseStyle, Color.Empty);
+                    StyleManager.MetroColorGeneratorParameters = this.m_BaseMetroColors;
+                }
+                else
+                {
+                    DevComponents.DotNetBar.StyleManager.ChangeStyle(this.m_BaseStyle, this.m_BaseColorTint);
                 }
             }
         }
 
         /// <summary>
         /// Runs while colours are previewed, applying them the same way as the Color branch of
-        /// AppCommandTheme_Executed, so closing without a selection must revert them.
+        /// AppCommandTheme_Executed, so closing without a selection must revert them. The flag
+        /// tells buttonStyleCustom_ExpandChange that there is something to revert.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void buttonStyleCustom_ColorPreview(object sender, ColorPreviewEventArgs e)
         {
+            m_ColorPreviewed = true;
             switch (DevComponents.DotNetBar.StyleManager.IsMetro(DevComponents.DotNetBar.StyleManager.Style))
             {
                 case true:
